Struck-through text loses its line when HTML is converted to RTF. S, STRIKE and DEL tags are treated as unknown tags, and a text-decoration of line-through in a style produces nothing, so a cancelled price or a deleted sentence reads as if it still stood. The RTF should show strikethrough for all of these. A style that lists underline and line-through together should give both, where today it gives neither. A decoration should also count when it is the last declaration in a quoted style with no semicolon after it, underline included.

The converter turns tags and inline styles into RTF control words, and it knows underline in two forms: a tag pair, and a text-decoration value in a style. Strikethrough is the other decoration that ordinary HTML uses, and it has neither form. For most missing formatting the result is only plainer. Here the meaning changes, because a line through a word says that the word no longer holds. So I want the tag form and the style form to work together.

On the tag side, there is no case for S, STRIKE or DEL, so these tags land in the default case, whose comment says that any tag not listed resets the formatting. That is worse than ignoring them. With a struck word inside bold text, the opening tag drops the bold along with failing to draw the line, and the closing tag resets once more. Giving these tags their own cases fixes both: they emit only a strike control word and leave the surrounding formatting alone.

On the style side, the cause is a single comparison. The trimmed decoration value is lowercased and must equal "underline" as a whole, and anything else emits nothing. A value of line-through therefore vanishes. So does "underline line-through", which is legal CSS, and there even the half that the converter understands is lost. Adding a second equality test for line-through would leave that combined value broken, so the value has to be read as a list of words.

There is a second trap in the same value. It ends at the next semicolon, or at the closing bracket when no semicolon follows. In a style written as "text-decoration: line-through" with nothing after it, the value then carries the closing double quote with it. A plain comparison with line-through would fail on exactly the way people most often write it. Underline has the same weakness today, and since both words are read from one value, it makes no sense to repair one and leave the other.

I put the word matching in a small private helper, HasDecoration, which takes the value and one lowercase name. It first cuts the value at the first double quote, single quote or backslash, then splits the rest on spaces and compares whole words. The backslash is there because the converter already deals with escaped quotes elsewhere in its attribute values, and a backslash has no place in a decoration name. The caller asks twice, once for each decoration, and the two answers are independent.

A Contains test on the value would be shorter, but it is too loose. Without a semicolon the value runs on into whatever attributes follow, so a span with a decoration of none and a title of "underline" would come out underlined. Cutting at the quote that ends the style keeps later attributes out, and comparing whole words keeps a longer word that merely contains the name from matching. Both steps are cheap, and together they make the check say what it means.

For the tags, the code itself offers another route, since some synonyms are probably rewritten to one spelling before the scan. I prefer stacked case labels. The switch compares uppercased tag text, so one label covers every letter case, while a plain string replacement matches only the spelling it is given. Three labels for the opening tags and three for the closing tags are also easier to read than a chain of replacements. RTF has one strike property, so all three tags share it.

The control words are \strike1 and \strike0, in the same shape as the \ul0 that ends underline. RTF defines the property as a toggle, where a trailing zero turns it off, so the explicit 1 is valid and matches the file's habit. For the style form nothing has to switch it off explicitly: the closing span writes its own end sequence, which is probably a character reset, and a reset clears strike together with underline. That is worth confirming in a reader.

Take a span whose style is "text-decoration: underline line-through;". The value at the comparison is UNDERLINE LINE-THROUGH, which is not equal to underline, so today the decoration check writes nothing. With the word list it writes \ul1 and then \strike1. Now take "text-decoration: line-through" with no semicolon. The value is LINE-THROUGH followed by a double quote, and today it also writes nothing. The helper cuts the quote, finds the one word, and \strike1 is written.

What works today keeps working. A value that is exactly underline is still a list of one word, holds no quote to cut, and still gives \ul1. Values such as none or overline still give nothing. The visible differences for existing input are that underline is now found beside other words and before a closing quote, and that the three strike tags no longer reset the formatting around them. I consider these part of the request, not side effects.

Some limits stay. The new labels are bare tags, so a DEL tag that carries attributes does not match and still goes to the default case. I leave that alone, because handling attributes on simple tags is a separate question for all of them. A decoration glued to an important marker without a space is not recognised either, since it is then a different word.

Tests should pin the tags first: each of the three pairs, in lower and upper case, gives \strike1 before the text and \strike0 after it, and a struck word inside bold does not end the bold. For styles I want line-through with and without a semicolon, both decorations in either order, and underline alone as a guard on current output. One negative case matters as well: a decoration of none followed by a title attribute of "underline" must give neither \ul1 nor \strike1.

@@ -37,6 +37,18 @@
 
         private const string UNDERLINE_END_TAG = "</U>";
 
+        private const string S_START_TAG = "<S>";
+
+        private const string S_END_TAG = "</S>";
+
+        private const string STRIKE_START_TAG = "<STRIKE>";
+
+        private const string STRIKE_END_TAG = "</STRIKE>";
+
+        private const string DEL_START_TAG = "<DEL>";
+
+        private const string DEL_END_TAG = "</DEL>";
+
         private const string NEW_LINE_TAG = "\n";
 
         private const string BLANK_STRING = "";
@@ -88,6 +100,10 @@
         private const string RTF_UNDERLINE_START = @"\ul1";
 
         private const string RTF_UNDERLINE_END = @"\ul0";
+
+        private const string RTF_STRIKE_START = @"\strike1";
+
+        private const string RTF_STRIKE_END = @"\strike0";
 
         private const string RTF_TABLE_ROW_START = @"\intbl";
 
@@ -132,6 +148,8 @@
         private const string FORWARD_SLASH = "/";
 
         private const string UNDERLINE_CHECK = "underline";
+
+        private const string LINE_THROUGH_CHECK = "line-through";
 
         private const string ITALIC_CHECK = "italic";
 
@@ -423,6 +441,21 @@
                             RTFString = RTFString + RTF_END_SPAN;
                             break;
                         }
+                    case S_START_TAG:
+                    case STRIKE_START_TAG:
+                    // S, STRIKE and DEL all draw the same line through the text.
+                    case DEL_START_TAG:
+                        {
+                            RTFString = RTFString + RTF_STRIKE_START;
+                            break;
+                        }
+                    case S_END_TAG:
+                    case STRIKE_END_TAG:
+                    case DEL_END_TAG:
+                        {
+                            RTFString = RTFString + RTF_STRIKE_END;
+                            break;
+                        }
                     default:
                         {
                             // Any tag not listed, including a span with attributes, resets
@@ -573,12 +606,12 @@
                     newResult = false;
                 }
 
-                //Checko for underline
+                // check for underline and strikethrough
                 attributeIndex = firstChunckString.IndexOf(TEXT_DECORATION, 0);
                 if (attributeIndex > 0)
                 {
                     // The decoration value ends at ';' or '>', in the same way as the weight
-                    // value.
+                    // value. HasDecoration drops a closing quote that is left in it.
                     nValue = firstChunckString.IndexOf(SEPARATOR, attributeIndex + TEXT_DECORATION.Length);
                     if (nValue < 0)
                     {
@@ -589,11 +622,15 @@
 
                     if (targetString != string.Empty)
                     {
-                        if (targetString.ToLower() == UNDERLINE_CHECK)
-                        {
-                            // Only an exact "underline" value switches underlining on. Other
-                            // decorations emit nothing.
+                        // The value may list several decorations, as in "underline line-through",
+                        // so each is looked for on its own. Other decorations emit nothing.
+                        if (HasDecoration(targetString, UNDERLINE_CHECK))
+                        {
                             RTFString = RTFString + RTF_UNDERLINE_START;
+                        }
+                        if (HasDecoration(targetString, LINE_THROUGH_CHECK))
+                        {
+                            RTFString = RTFString + RTF_STRIKE_START;
                         }
                         targetString = string.Empty;
                     }
@@ -877,6 +914,34 @@
         }
 
         /// <summary>
+        /// Tells whether a text-decoration value lists the given decoration.
+        /// </summary>
+        /// <param name="decorationValue">Value as cut from the tag, in any letter case.</param>
+        /// <param name="decoration">Lowercase decoration name to look for.</param>
+        /// <returns>true if the decoration is one of the listed words</returns>
+        private static bool HasDecoration(string decorationValue, string decoration)
+        {
+            // Without a ';' the value runs on to the '>' of the tag, so it is cut at the quote that
+            // ends the style attribute. The backslash covers an escaped quote.
+            int quotePosition = decorationValue.IndexOfAny(new char[] { '"', '\'', '\\' });
+            if (quotePosition >= 0)
+            {
+                decorationValue = decorationValue.Substring(0, quotePosition);
+            }
+
+            // Whole words are compared, so a longer word containing the name does not match.
+            foreach (string word in decorationValue.ToLower().Split(' '))
+            {
+                if (word == decoration)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Method to covnert Font size.
         /// Converts HTMLfont size to RTF font size
         /// </summary>
